During a raid live the only way to move faster is the skip, which abandons every remaining unit and goes straight to the result. A player who wants to hurry past one unit but still watch the next has no choice between sitting through everything and seeing nothing.

We want a second, optional button that passes over the rest of the current unit only. The animation already on screen may finish, the unit's points must still reach the gauge, and the next unit, or the result, follows. The existing skip and screens without the new button must behave as today.

The performance is one ActionChainManager that onAppear builds once the opening has finished. Every unit contributes its skill steps, then for each card an icon, an appeal, a back icon and a points step, and the last step in the chain calls FinishLive. Nothing in that chain knows about a single unit being cut short: each queued lambda plays its animation unconditionally and hands on its completion when the animation is done.

The only shortcut is OnClickSkip, and its own comment says what it does: it fills the gauge, stops the queued appeal steps, closes the views and runs the finish sequence. That is right for someone who wants the result, but it is all or nothing. The need comes from the chain having no notion of a unit that the player has had enough of, so that is what I want to introduce.

One route is to copy the full skip: disable the chain, close the views, then build a new chain starting at the next unit. I decide against it. The views are closed there because the performance is over, and whether the appeal and character animators can stand a unit by again after being closed would still have to be checked. I would also have to work out which points the abandoned steps had not yet added, and add them by hand, which is an easy place to count a card twice or not at all.

The gentler route is to leave the chain running and let the steps decide when their turn comes. A boolean, isUnitSkipped, says that the player has passed over the current unit. While it is set, an animation step calls its completion at once instead of playing. The points steps never look at it, so they run in their usual order and the gauge climbs by what it would have climbed by anyway. No bookkeeping of remaining points is needed.

The price is that a press does not cut the animation on screen in the middle. That animation finishes, and only what follows it is passed over. I accept this, because interrupting one would mean relying on behaviour of the animators that this class has never needed from them, and the wait is never longer than the step on screen and one back icon.

The icons need care. An appeal is bracketed by PlayAppealIcon and PlayAppealBackIcon, and a press can land between the two. If the back step were passed over like the rest, that card's icon would probably stay in its forward position, perhaps into the next unit. So each card remembers, in a local isIconPlayed, whether its icon step really ran, and the back step plays exactly when it did. The local is declared inside the loop body, like tmpCard, so every card's lambdas share their own copy.

That also lets the back step be queued once after the branch on DrefesSkill.Happened instead of once in each arm. Both arms queue the same call today, directly after the appeal, so the order of steps for a card is the same as before. Keeping two copies would mean writing the icon check twice.

Take a unit with one skill that happened and two cards, with a press during the first card's appeal. Under the present lines there is no such press; the player either watches the first back icon, the points, the second icon, the second appeal, the second back icon and the points, or leaves for the result. Under the new lines the first appeal finishes, the first back icon plays because isIconPlayed is true for that card, and its points are added. The second icon and appeal then complete at once, its back step sees false and completes too, and its points are added before the next unit stands by. If the two cards are worth 300 and 450 and the gauge stood at 1000, it passes 1300 and arrives at 1750, just as it does when the unit is watched in full.

If the press comes earlier, during the skill animation, neither card's icon has moved. Both cards then go by with no animation at all and only their points steps have an effect. That is the most a unit can be shortened, apart from a press while a later unit's icons are still appearing, which passes over that unit's skills as well.

The flag has to end with the unit it was pressed in. The stand-by step is the natural boundary, since it is queued for every unit but the first, so it clears the flag before anything of the new unit is shown. The first unit needs no clearing, because the flag starts false and cannot be set until the chain exists. After the last unit there is no stand-by step; the chain simply reaches FinishLive, which is what passing over the last unit should lead to.

The handler therefore ignores a press in two situations: when isResultShown is already true, and when appealActionChainManager is still null because the opening is running. In the second case there is no unit step to pass over, and remembering the press would silently swallow the first unit later on. A second press within one unit just sets the same flag again.

For the button itself I want a separate serialized GameObject that may be left empty, since a live prefab has to gain the object and its click binding before anyone can use the feature. Every access goes through one small helper that checks for null, so a prefab without it plays as it does now. The button is hidden in onAppear, shown when the chain is built, hidden on a press as a sign that the press was taken, shown again at the next stand-by, and hidden in PlayResult beside the existing skip button. Showing it before Execute matters: if the chain should run through to the result immediately, the hiding in PlayResult still comes last.

The full skip needs no change. If it is pressed after a unit has been passed over, it stops the chain, so no later stand-by step brings the button back, and PlayResult hides it in any case. The detail screen opens this controller with a raid live id and an LP choice, and neither of those changes, nor does what is sent to the server. One thing I do lean on is that the chain tolerates a step whose completion is called before the step returns; that is probably so, as steps without a callback must already move on straight away, but it is worth confirming on a long unit.

A test should pin down the gauge first: the total after a passed-over unit equals the total after the same unit watched in full. Next it should cover a press during an appeal, expecting one back icon for that card and none for the later ones, and a press during the second unit leaving the third to play normally. Finally, a press during the opening should have no effect, a press in the last unit should reach the result once, and a controller with no button assigned should run from opening to result without an error.

@@ -5,7 +5,9 @@
  * opening, and then runs one ActionChainManager that replays each unit's skills and card appeals
  * while the gauge climbs from BeforePt. The chain ends in FinishLive, which shows win or lose,
  * then the extra-game notice if it is playable, then fades to black and switches controller.
- * OnClickSkip disables the chain and goes straight to FinishLive.
+ * OnClickSkip disables the chain and goes straight to FinishLive. OnClickSkipUnit keeps the chain
+ * running, but the animation steps left for the current unit complete at once while its point
+ * steps still run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     [SerializeField] GameObject skipButton;
 
     [SerializeField] private LiveAchievementRatio achievementRatio;
+
+    /// <summary>
+    /// Optional button whose click calls OnClickSkipUnit. It is shown only while there is a unit
+    /// to skip. A prefab that leaves it empty plays without the unit skip.
+    /// </summary>
+    [SerializeField] private GameObject skipUnitButton;
+
+    /// <summary>
+    /// True from a press of the unit skip until the next unit stands by. Steps queued through
+    /// AddSkippableStep complete at once while it is set.
+    /// </summary>
+    private bool isUnitSkipped;
 
     private SsAnimationAsset liveAnimtionAsset;
     private RaidLive raidLive;
@@ -108,8 +122,14 @@
         characterAnimator.StandByUnit(units[0]);
         appealAnimator.StandByUnit(units[0]);
 
+        // There is no unit to skip during the opening.
+        SetSkipUnitButtonActive(false);
+
         PlayOpening(() =>
         {
+            // Shown before the chain executes, so that hiding it in PlayResult always comes later.
+            SetSkipUnitButtonActive(true);
+
             // Built only after the opening has finished. The last step added after all unit steps
             // calls FinishLive.
             appealActionChainManager = ActionChainManager.Create(gameObject);
@@ -168,6 +188,10 @@
             {
                 actionChain.Add((_completion) =>
                 {
+                    // A unit skip covers only the unit it was pressed in, so it ends here.
+                    isUnitSkipped = false;
+                    SetSkipUnitButtonActive(true);
+
                     appealAnimator.StandByUnit(unit);
                     characterAnimator.StandByUnit(unit);
                     characterAnimator.PlayAppearIcons(_completion);
@@ -181,28 +205,47 @@
                 var tmpUnitSkill = skill;
                 if (tmpUnitSkill.IsHappened(unit))
                 {
-                    actionChain.Add((_completion) => { appealAnimator.PlayUnitSkill(tmpUnitSkill, _completion); });
+                    AddSkippableStep(actionChain, (_completion) => { appealAnimator.PlayUnitSkill(tmpUnitSkill, _completion); });
                 }
             }
 
             foreach (var userCard in unit.UserCards)
             {
                 var tmpCard = userCard;
+                // Set when this card's icon step really plays, so the back step knows whether
+                // there is an icon to bring back.
+                var isIconPlayed = false;
 
                 // The icon slot is the card's position in unit.UserCards, found when the step
                 // runs.
-                actionChain.Add((_completion) => { characterAnimator.PlayAppealIcon(unit.UserCards.IndexOf(tmpCard), _completion); });
+                AddSkippableStep(actionChain, (_completion) =>
+                {
+                    isIconPlayed = true;
+                    characterAnimator.PlayAppealIcon(unit.UserCards.IndexOf(tmpCard), _completion);
+                });
 
                 if (tmpCard.DrefesSkill.Happened)
                 {
-                    actionChain.Add((_completion) => { appealAnimator.PlayAppealWithSkill(tmpCard, _completion); });
-                    actionChain.Add((_completion) => { characterAnimator.PlayAppealBackIcon(unit.UserCards.IndexOf(tmpCard), _completion); });
+                    AddSkippableStep(actionChain, (_completion) => { appealAnimator.PlayAppealWithSkill(tmpCard, _completion); });
                 }
                 else
                 {
-                    actionChain.Add((_completion) => { appealAnimator.PlayAppealWithoutSkill(tmpCard, _completion); });
-                    actionChain.Add((_completion) => { characterAnimator.PlayAppealBackIcon(unit.UserCards.IndexOf(tmpCard), _completion); });
+                    AddSkippableStep(actionChain, (_completion) => { appealAnimator.PlayAppealWithoutSkill(tmpCard, _completion); });
                 }
+
+                // Not skippable by itself: a unit skip pressed during the appeal must still bring
+                // the icon back.
+                actionChain.Add((_completion) =>
+                {
+                    if (isIconPlayed)
+                    {
+                        characterAnimator.PlayAppealBackIcon(unit.UserCards.IndexOf(tmpCard), _completion);
+                    }
+                    else
+                    {
+                        _completion();
+                    }
+                });
 
                 // Points depend on the same DrefesSkill check as the appeal above. These steps
                 // take no completion callback.
@@ -224,10 +267,11 @@
 
     private void PlayResult(Action completion)
     {
-        // Set first so that a skip pressed during the win or lose animation is ignored. The skip
-        // button is also hidden.
+        // Set first so that a skip pressed during the win or lose animation is ignored. Both skip
+        // buttons are also hidden.
         isResultShown = true;
         skipButton.SetActive(false);
+        SetSkipUnitButtonActive(false);
         achievementRatio.UpdateView(raidLive.CurrentPt);
 
         // IsFinishedNow picks the win animation, and anything else picks the lose animation. Both
@@ -325,6 +369,48 @@
         }
     }
 
+    /// <summary>
+    /// Queues an animation step that completes at once, without playing, if the current unit has
+    /// been skipped by the time its turn comes.
+    /// </summary>
+    private void AddSkippableStep(ActionChainManager actionChain, Action<Action> step)
+    {
+        actionChain.Add((_completion) =>
+        {
+            if (isUnitSkipped)
+            {
+                _completion();
+            }
+            else
+            {
+                step(_completion);
+            }
+        });
+    }
+
+    private void SetSkipUnitButtonActive(bool isActive)
+    {
+        // The button is optional, so a prefab may leave it empty.
+        if (skipUnitButton != null)
+        {
+            skipUnitButton.SetActive(isActive);
+        }
+    }
+
+    public void OnClickSkipUnit()
+    {
+        // Only works while the chain plays the units. The step on screen finishes, and the chain
+        // then passes over the unit's other animations but still adds its points.
+        if (isResultShown || appealActionChainManager == null)
+        {
+            return;
+        }
+
+        isUnitSkipped = true;
+        // Hidden until the next unit stands by.
+        SetSkipUnitButtonActive(false);
+    }
+
     public void OnClickSkip()
     {
         // Only works before the result appears. It fills the gauge right away, stops any queued
